The main window tests leave several parts of the colour behaviour unchecked. The back swatch test says the click stores the colour's channels, but only the green value is compared, and the accent test only compares blue. Nothing checks what a first start with no stored settings looks like. Nothing checks that a later swatch click replaces an earlier one. The range check is only tried just past its limit, at 206. The tests should pin down all stored channels, the clean-start default, replacement by a later choice, and that 205 itself is accepted.

The test class builds a fresh Form_Main through Start, which shows the window so its Load handling runs. The constructor deletes the Config folder under the application's startup path first. Every test therefore begins with no MainProgram settings, and the tests read or write that file through Class_Function.Public_GetMCFValue and Public_WriteMCFValue.

The first test clicks button17. It asserts the new BackColor, the stored ColorG and the stored ColorIndex of "4". Its own comment says the click must store the swatch's channels together with the index. Only one of the three channels is actually compared, so a click handler that wrote the wrong red or blue value would pass. The accent test has the same gap in the other direction. It compares ColorB in the OtherColorStyle section and nothing else. In both tests I want the two missing channels compared against the same Chosen colour, using the same Config + ".mcf" lookup the neighbouring line already uses. I keep the ".MCF" lookup for ColorIndex as it is, because the comment on Config says both spellings are expected to reach the same file.

The third test covers the fallback. It calls Public_GetColorStyle_BackColor, which probably puts the back colour section in place, then overwrites ColorR with "206". It expects the window to start at 44,44,44. The test name sets the limit at 205, but only the value one past the limit is tried. A check written as greater-or-equal instead of greater-than would turn 205 into the default as well, and nothing would notice. So I want a companion case that stores exactly 205 and expects the window to use it.

For that companion case, I do not want the expected colour to depend on what Public_GetColorStyle_BackColor happens to leave in ColorG and ColorB. I keep the same set-up call so the section exists in the same state as in the 206 test. Then I write ColorG and ColorB explicitly as "44", in the same way the existing test writes ColorR. The expected colour is then fixed at 205,44,44.

Two example inputs show the difference. Today, a stored ColorR of 206 with the other channels at their default gives a window of 44,44,44, and that is asserted. A stored 205 is not tested at all. With the new case, ColorR 205, ColorG 44 and ColorB 44 must give a BackColor whose ToArgb equals Color.FromArgb(205, 44, 44).ToArgb(). If the limit were off by one, the window would show 44,44,44 and the assertion would fail. The other edge also has to hold: if no limit were applied, 206 would come through as the red channel instead of 44 and the existing test would catch it.

The clean start is the next gap. The constructor wipes the folder, yet every test either clicks or writes a value before it looks at the window. A window started with nothing stored should fall back to the same default that the 206 case uses, 44,44,44. This is the situation every user meets on the very first run. The test is short: start the window right away and compare BackColor with Color.FromArgb(44, 44, 44).

The last gap is a second choice. The first test shows that after a restart the chosen back swatch has a white border and the other back swatches, such as button14, have a border in the background colour. It never shows that choosing again moves that state. The new test reads button14's colour before any click, clicks button17, then clicks button14. In the same window it expects the back colour and the stored ColorR to be button14's. After a restart it expects the window in button14's colour, button14 with the white border, and button17 with a border in the background colour, which at that point is button14's colour. I read button14's colour before clicking because the swatch's own BackColor should not change with a click, and reading it first keeps the test independent of that. I do not assert a ColorIndex for button14, because the only index these lines give is 4 for button17.

I considered a helper that wraps the long Public_GetMCFValue calls to shorten the new assertions. The existing lines deliberately spell out the file name and its case at each call, so I keep that style and repeat the full call. That also leaves the ".mcf" and ".MCF" spellings visible where they are used.

I add no new imports. Color, Assert, Form_Main and the Class_Function calls are all used in the file already, in the same way. Each new window goes into a using block like the existing ones, so it is disposed before the next Start. The header comment gets a sentence naming the newly covered situations, so its account of what the class tests stays true. Existing test names and assertions stay as they are; the only changes to them are the added channel comparisons.

One assumption remains to be checked against the form. The restart test and the 205 case both rest on Form_Main reading the stored channels back on start. The first two tests already depend on that, so the new cases ask nothing of the form beyond what the file already expects.

@@ -2,7 +2,8 @@
  * Tests that the main window's colour swatches repaint the window, save the colour to the
  * MainProgram .mcf file under the application's Config folder, and restore it on the next start.
  * The constructor deletes that Config folder before each test, so every test starts with no stored
- * settings.
+ * settings. A start with nothing stored, a later swatch replacing an earlier one, and a stored
+ * channel of exactly 205 are covered as well as the swatch clicks themselves.
  */
 using System.Drawing;
 using System.IO;
@@ -37,6 +38,17 @@
         }
 
         [Fact]
+        public void AStartWithNothingStoredUsesTheDefaultBackColour()
+        {
+            // The constructor removed the Config folder, so nothing has been stored yet and the
+            // window must start in the default background 44,44,44.
+            using (Form_Main Window = Start())
+            {
+                Assert.Equal(Color.FromArgb(44, 44, 44).ToArgb(), Window.BackColor.ToArgb());
+            }
+        }
+
+        [Fact]
         public void ABackSwatchStoresItsColourRepaintsAndStaysForTheNextStart()
         {
             Color Chosen;
@@ -47,7 +59,9 @@
                 // channels together with index 4.
                 Window.button17.PerformClick();
                 Assert.Equal(Chosen.ToArgb(), Window.BackColor.ToArgb());
+                Assert.Equal(Chosen.R.ToString(), Class_Function.Public_GetMCFValue("BackColorStyle", "ColorR", "", false, Config + ".mcf"));
                 Assert.Equal(Chosen.G.ToString(), Class_Function.Public_GetMCFValue("BackColorStyle", "ColorG", "", false, Config + ".mcf"));
+                Assert.Equal(Chosen.B.ToString(), Class_Function.Public_GetMCFValue("BackColorStyle", "ColorB", "", false, Config + ".mcf"));
                 Assert.Equal("4", Class_Function.Public_GetMCFValue("BackColorStyle", "ColorIndex", "", false, Config + ".MCF"));
             }
             // A second window, built after the first is disposed, must read the stored colour
@@ -63,6 +77,28 @@
         }
 
         [Fact]
+        public void ALaterBackSwatchReplacesTheEarlierOneForTheNextStart()
+        {
+            Color Later;
+            using (Form_Main Window = Start())
+            {
+                Later = Window.button14.BackColor;
+                Window.button17.PerformClick();
+                Window.button14.PerformClick();
+                Assert.Equal(Later.ToArgb(), Window.BackColor.ToArgb());
+                Assert.Equal(Later.R.ToString(), Class_Function.Public_GetMCFValue("BackColorStyle", "ColorR", "", false, Config + ".mcf"));
+            }
+            using (Form_Main Window = Start())
+            {
+                Assert.Equal(Later.ToArgb(), Window.BackColor.ToArgb());
+                // Only the swatch chosen last keeps the white border. The earlier one gets a
+                // border in the background colour like any other back swatch.
+                Assert.Equal(Color.White.ToArgb(), Window.button14.FlatAppearance.BorderColor.ToArgb());
+                Assert.Equal(Later.ToArgb(), Window.button17.FlatAppearance.BorderColor.ToArgb());
+            }
+        }
+
+        [Fact]
         public void AnAccentSwatchStoresItsColourRepaintsAndStaysForTheNextStart()
         {
             Color Chosen;
@@ -72,6 +108,8 @@
                 Window.button24.PerformClick();
                 // The accent colour shows as button1's text colour.
                 Assert.Equal(Chosen.ToArgb(), Window.Controls["button1"].ForeColor.ToArgb());
+                Assert.Equal(Chosen.R.ToString(), Class_Function.Public_GetMCFValue("OtherColorStyle", "ColorR", "", false, Config + ".mcf"));
+                Assert.Equal(Chosen.G.ToString(), Class_Function.Public_GetMCFValue("OtherColorStyle", "ColorG", "", false, Config + ".mcf"));
                 Assert.Equal(Chosen.B.ToString(), Class_Function.Public_GetMCFValue("OtherColorStyle", "ColorB", "", false, Config + ".mcf"));
             }
             using (Form_Main Window = Start())
@@ -96,5 +134,20 @@
                 Assert.Equal(Color.FromArgb(44, 44, 44).ToArgb(), Window.BackColor.ToArgb());
             }
         }
+
+        [Fact]
+        public void AStoredBackColourOf205IsKeptForTheNextStart()
+        {
+            Class_Function.Public_GetColorStyle_BackColor();
+            // 205 is the highest value still accepted, so the window must use the stored channels
+            // as they stand instead of falling back to 44,44,44.
+            Class_Function.Public_WriteMCFValue("BackColorStyle", "ColorR", "205", "Config", false, Config + ".mcf");
+            Class_Function.Public_WriteMCFValue("BackColorStyle", "ColorG", "44", "Config", false, Config + ".mcf");
+            Class_Function.Public_WriteMCFValue("BackColorStyle", "ColorB", "44", "Config", false, Config + ".mcf");
+            using (Form_Main Window = Start())
+            {
+                Assert.Equal(Color.FromArgb(205, 44, 44).ToArgb(), Window.BackColor.ToArgb());
+            }
+        }
     }
 }
